An enemy that is not fully set up can break its own death. A pickup drop with an empty or unset pickup list, a missing explosion prefab, an explosion with no particle system, an unset explosion target, or a fire object without a particle system each throw partway through damage or death. When that happens the enemy never despawns and the alive count is never lowered. Negative damage also heals the enemy past its maximum. Death should always finish, skipping only the parts that cannot be done, and damage should never raise health.

The damage and death path assumes every inspector field is filled in correctly. When one is not, it fails with an exception rather than quietly doing less. What makes this costly is the ordering inside `Death`. It sets `isDead = true` first, then adds the score, then drops pickups, then spawns the explosion. Only after all of that does it despawn the enemy and decrement `SpawnManager.Instance.currentlyAlive`. Any throw in the middle leaves a dead enemy still standing: `TakeDamage` returns early for it forever, it never goes back to the pool, and the spawner still counts it as alive. That can stall spawning.

Here are the concrete holes I can point to. The drop line indexes `pickUps[Random.Range(0, pickUps.Length)]`. If `dropsPickups` is ticked but the array is empty, `Random.Range(0, 0)` returns 0 and index 0 is out of range. If the array was never assigned, the null reference throws. Both explosion branches dereference `explosion.transform` unconditionally. The target branch also reads `expTarget.position` with nothing protecting it. Both branches then do `sizeChange.startSize` right after `GetComponent<ParticleSystem>()`, although the very next lines already treat the `Text` lookup as optional with a null check.

The fire effect has the same weakness one step earlier. `Awake` reads `fireSize.startSize` as soon as it fetches the component. So a `fireDamage` object without a `ParticleSystem` throws in `Awake`, and `OnEnable` and every fire band in `TakeDamage` repeat that dereference.

Separately, `TakeDamage` accepts any integer. `currentHealth -= amount` with a negative amount raises health. With 100 max health, `TakeDamage(-50)` on a fresh enemy gives `currentHealth` 150 and `healthPercent` 150. None of the fire bands match, so nothing visible happens, but the enemy now needs 150 damage to die. A zero amount does nothing useful and only re-runs the fire bands. I want both rejected at the top, next to the existing `isDead` early return. That keeps the method's contract as "deal damage", with no back door for healing.

For the explosion, the code itself suggests the cleanest fix. The two branches are identical except for the spawn position: `expTarget.position` in one, `transform.position` in the other. Patching the same three null checks into both copies would double the surface for the next mistake. Instead I'll pick the position once and hand it to a single private spawning method. The position is the target's when `spawnExplosionAtTarget` is set and `expTarget` exists, and the enemy's own otherwise. Falling back to the enemy's position when the target is missing seems better than skipping the explosion entirely. The designer asked for an explosion, and the enemy's own position is exactly what the other branch already uses.

Inside that method I return early when `explosion` is null, since there is nothing to spawn. I also return if the pool hands back no instance. That probably can't happen with the pool settings in use, but the check is cheap, and a limited pool returning nothing would otherwise throw at the `GetComponent` call. The particle scaling runs only when a `ParticleSystem` is present. The score text keeps its existing null check. The rotation `Quaternion.Euler(0, 90, 0)`, the multiplication by `particleSize` and the `"+ "` text format all stay exactly as they are, so a correctly configured explosion looks identical.

For the pickups, I'll put `pickUps != null && pickUps.Length > 0` in the condition ahead of the `Random.Range(0, 100) <= dropRate` roll. A side effect is that the roll is no longer consumed when there is nothing to drop. That changes the random sequence only for enemies that could never have dropped anything, and nothing seems to depend on that sequence.

I'll also leave individual null entries inside a non-empty `pickUps` array alone. That is a different misconfiguration, and it would need filtering the array on every death. It is also not something the empty-array case is masking.

For the fire, the `GetComponent` call in `Awake` stays, but the size bookkeeping moves inside a null check on `fireSize`. `fireDamage.SetActive(false)` still runs either way, so the fire starts hidden as before. The three size values simply stay at their default of zero when there is no particle system. Nothing reads them in that case, because every write to `fireSize.startSize` is now guarded too.

`OnEnable` keeps deactivating the fire and only resets the size when `fireSize` exists. In `TakeDamage`, each band currently repeats the same two statements with a different size. I'll fold them into a small helper that activates the object and sets the size if it can. That keeps the band thresholds (90/50/25) and their order untouched and puts the null check in one place. A fire object without particles still gets switched on, so whatever else it carries, such as a light or a sound, still shows up.

One ordering detail matters here. `fireSize` is assigned in `Awake`, and Unity runs `Awake` before the first `OnEnable` on the same object. So the check in `OnEnable` sees the real lookup result, not a field that simply hasn't been set yet.

Callers are unaffected where they behave correctly. `PlayerFire` passes `damagePerShot`, which is presumably positive. The scene setup builds `fireDamage` with a `ParticleSystem` and assigns `explosion`, `pickUps` and the drop settings, so every guard passes and the behaviour is unchanged. The tests call `TakeDamage(10000)`, which still kills.

One test case works out the same by a different route. `TakeDamage(5 * percent)` passes zero when `enemyHealth` is below 100, because the integer division gives 0. Today that call subtracts nothing and lights no fire, since `healthPercent` stays at 100. With the new guard it returns immediately, so `fireDamage.activeSelf` is still false either way. The score is still added before any of the new checks, so the score assertion holds.

Worked through on the pickup case: an enemy with `dropsPickups` true, `dropRate` 30 and an empty `pickUps` array, killed by 10000 damage. Today it adds its score, rolls, and on a roll of 30 or below throws inside the drop line. It never despawns and `currentlyAlive` stays one too high. With the new condition the drop is skipped, the explosion spawns, the kill count rises and the enemy returns to the pool.

On the target case: `spawnExplosionAtTarget` true with `expTarget` left empty. That throws today on every death. Afterwards the explosion appears at the enemy's own position. Tests should cover each guard on its own: an empty and a null pickup array with drops enabled, a null `explosion`, an explosion transform without a `ParticleSystem`, a missing `expTarget`, a fire object without particles through all three bands, and negative and zero damage leaving `currentHealth` untouched. In every death case they should assert that the enemy ended up despawned or deactivated.

@@ -47,10 +47,14 @@
         if (fireDamage != null)
         {
             fireSize = fireDamage.GetComponent<ParticleSystem>();
-            fireStartSize = fireSize.startSize;
+            //The fire object may not carry a particle system, only read sizes when it does
+            if (fireSize != null)
+            {
+                fireStartSize = fireSize.startSize;
+                fireSizeMedium = fireSize.startSize * 1.5f;
+                fireSizeLarge = fireSize.startSize * 1.75f;
+            }
             fireDamage.SetActive(false);
-            fireSizeMedium = fireSize.startSize * 1.5f;
-            fireSizeLarge = fireSize.startSize * 1.75f;
         }
     }
 
@@ -65,7 +69,8 @@
         isDead = false;
         if (fireDamage != null)
         {
-            fireSize.startSize = fireStartSize;
+            if (fireSize != null)
+                fireSize.startSize = fireStartSize;
             fireDamage.SetActive(false);
         }
     }
@@ -74,6 +79,8 @@
     public void TakeDamage(int amount)
     {
         if (isDead) { return; }
+        //Zero or negative damage would do nothing or heal the enemy past its maximum, so ignore it
+        if (amount <= 0) { return; }
         //Reduce the current health by the given amount
         currentHealth -= amount;
 
@@ -83,18 +90,15 @@
         {
             if (healthPercent <= 90f && healthPercent >= 50f)
             {
-                fireDamage.SetActive(true);
-                fireSize.startSize = fireStartSize;
+                ShowFire(fireStartSize);
             }
             else if (healthPercent <= 50f && healthPercent >= 25f)
             {
-                fireDamage.SetActive(true);
-                fireSize.startSize = fireSizeMedium;
+                ShowFire(fireSizeMedium);
             }
             else if (healthPercent <= 25f)
             {
-                fireDamage.SetActive(true);
-                fireSize.startSize = fireSizeLarge;
+                ShowFire(fireSizeLarge);
             }
         }
 
@@ -113,48 +117,15 @@
 
         GameController.Instance.AddScore(scoreValue);
 
-        if (dropsPickups && Random.Range(0, 100) <= dropRate)
+        //Only roll for a drop when there is something to drop
+        if (dropsPickups && pickUps != null && pickUps.Length > 0 && Random.Range(0, 100) <= dropRate)
         {
             PathologicalGames.PoolManager.Pools["Pickups"].Spawn(pickUps[Random.Range(0, pickUps.Length)], transform.position, Quaternion.identity);
         }
 
-        //Check if we want to spawn the explosion on the target
-        if (spawnExplosionAtTarget)
-        {
-            //Spawn the explosion
-            Transform newExplosion = PathologicalGames.PoolManager.Pools["Explosions"].Spawn(explosion.transform, expTarget.position,
-                Quaternion.Euler(0, 90, 0));
-
-            //Grab the particle size from the explosion
-            ParticleSystem sizeChange = newExplosion.GetComponent<ParticleSystem>();
-
-            //Grab the text with the score value
-            UnityEngine.UI.Text expText = newExplosion.GetComponentInChildren<UnityEngine.UI.Text>();
-
-            //Multiply this by the particles size so we get a nice overkill style explosion
-            sizeChange.startSize = sizeChange.startSize * particleSize;
-
-            if(expText != null)
-                expText.text = "+ " + scoreValue.ToString();
-        }
-        else
-        {
-            //Spawn the explosion
-            Transform newExplosion = PathologicalGames.PoolManager.Pools["Explosions"].Spawn(explosion.transform, transform.position,
-                Quaternion.Euler(0, 90, 0));
-
-            //Grab the particle size from the explosion
-            ParticleSystem sizeChange = newExplosion.GetComponent<ParticleSystem>();
-
-            //Grab the text with the score value
-            UnityEngine.UI.Text expText = newExplosion.GetComponentInChildren<UnityEngine.UI.Text>();
-
-            //Multiply this by the particles size so we get a nice overkill style explosion
-            sizeChange.startSize = sizeChange.startSize * particleSize;
-
-            if(expText != null)
-                expText.text = "+ " + scoreValue.ToString();
-        }
+        //Spawn the explosion on the target if we want to and have one, otherwise on ourselves
+        Vector3 explosionPosition = (spawnExplosionAtTarget && expTarget != null) ? expTarget.position : transform.position;
+        SpawnExplosion(explosionPosition);
 
         //Check if we need to add to the spawn count
         if (addsToSpawn)
@@ -170,5 +141,38 @@
             this.gameObject.SetActive(false);
         }
     }
+
+    void ShowFire(float size)
+    {
+        fireDamage.SetActive(true);
+        //A fire object without a particle system can still be shown, it just can't grow
+        if (fireSize != null)
+            fireSize.startSize = size;
+    }
+
+    void SpawnExplosion(Vector3 position)
+    {
+        //Without an explosion there is nothing to spawn, but the death must still finish
+        if (explosion == null) { return; }
+
+        //Spawn the explosion
+        Transform newExplosion = PathologicalGames.PoolManager.Pools["Explosions"].Spawn(explosion.transform, position,
+            Quaternion.Euler(0, 90, 0));
+
+        if (newExplosion == null) { return; }
+
+        //Grab the particle size from the explosion
+        ParticleSystem sizeChange = newExplosion.GetComponent<ParticleSystem>();
+
+        //Grab the text with the score value
+        UnityEngine.UI.Text expText = newExplosion.GetComponentInChildren<UnityEngine.UI.Text>();
+
+        //Multiply this by the particles size so we get a nice overkill style explosion
+        if (sizeChange != null)
+            sizeChange.startSize = sizeChange.startSize * particleSize;
+
+        if(expText != null)
+            expText.text = "+ " + scoreValue.ToString();
+    }
     #endregion
 }
